The horn attack spells out its animation by hand in both of its phases. The body shake is written twice word for word, every horn move is written once for the left horn and again for the right, and the 25° tilt that the damage phase must undo is typed separately from the one the spin applies. Retuning a value in one place and missing its twin leaves the horns crooked or the phases mismatched. Describe each of these movements once and use it in both phases. The motion, timing, random shake range and public methods must stay exactly as they are.

The two phases of this attack are built from a small vocabulary of movements: shake the body, turn something about z by a relative angle, tilt the two horns in opposite directions, and scale the two horns together. The present code has no words for any of these. Each use writes the full `HOTween.To` call with its own `TweenParms`, so the sequence, which is the interesting part, is buried under parameter building.

The shake is the plainest case. Both phases create a `Sequence` with `Loops(-1)` and append two `localPosition` tweens of half a spin each, the first with x between 2 and 4, the second with x between -4 and -2, both with y between -2 and 2 and with `shakeEaseType`. The two copies are identical. If someone widens the shake in the spin phase only, the body visibly changes character the moment damage starts, and nothing in the code warns them.

The tilt is the case that worries me most, because the copies are not merely equal, they must cancel. The spin phase turns the left horn by 25 and the right by -25, both relative. The damage phase turns the left by -25 and the right by 25, also relative. Because the moves are relative, nothing pulls the horns back to a known angle. If the opening tilt becomes 30 and the closing one stays at 25, the left horn ends 5° off and the right horn 5° off the other way, and if the same object runs the attack again the error probably adds up.

So I want the tilt angle to be one constant, `HornTilt`, applied as a positive value in one phase and a negative one in the other. A private constant is enough. I considered a serialized field, since the other tunables are serialized, but that would put a new setting into the inspector that nobody needs for this work. A constant leaves the saved data of the component alone.

For the pairs I add `InsertHornTilt` and `InsertHornScale`, which take the sequence, the start time and the duration. The tilt helper gives the left horn the angle and the right horn its negative, so the mirror rule is stated once. With `HornTilt` the left gets 25 and the right -25; with `-HornTilt` the left gets -25 and the right 25. Those are exactly the four values written out today.

Scaling has one asymmetry I must not flatten. Three of the four scale steps give both horns the same target, but the last snap in the damage phase sends the right horn to (1, 1, 1) and the left to (-1, 1, 1). I give `InsertHornScale` an optional `mirrorLeft` argument that negates only the left horn's x. The alternative, passing x for each horn at every call, would make the three ordinary calls carry numbers that only one of them needs.

For rotations I stop at a function that returns `TweenParms` instead of a finished tween. The long spins need only the relative turn, while the settle bounces add `EaseInBounce`, and the last bounce also hangs its `OnComplete` on the parameters. Returning the parameters lets each caller keep chaining, as the code already does. A helper returning the tween would need an ease argument and a callback argument, and would soon be as noisy as what it replaces.

The move to 270° just before the bounces is the one turn in this area that is not relative. I leave it written out. Folding it in would need a flag separating absolute from relative, and mixing those two up is an easy and nasty mistake: a relative 270 would leave the assembly wherever the spin ended plus three quarters of a turn. Keeping the helper strictly relative, and saying so in its comment, is safer.

Randomness needs care, because the draw order is part of the behaviour if anyone seeds the generator. Today the order is x then y for the first point, then x then y for the second. In `BuildShake` the x value is an argument to `ShakeTo`, so it is drawn before the body of `ShakeTo` draws y, and the first `Append` finishes before the second begins. The order is therefore the same four draws. They are still picked once per build, so every loop keeps moving between the same two points, and each phase still gets its own fresh pair.

Insertion order also stays put. In the spin phase the tilt goes in left first, then the scale steps right first; in the damage phase the scale steps come before the tilt. I keep the order inside each helper and the order of the calls. I do not know that the library cares about ties at the same start time, but there is no reason to find out by accident.

Take a speed of 1 and a radius of 140, so a spin lasts 1 s and the horn scale is 2. The present lines bring both horns to scale 1 at 0.5 s and to 2 at 3.5 s, with the z tilt reaching 25 and -25. The new calls pass the same start times and durations, with 1 and then `scaleModifier` as the target, where y takes the same value as x and z stays 1. The numbers come out the same.

At the same speed in the damage phase, the main spin ends at 6 s and the 270° move at 6.05 s. With `enlargeTimeScale` at 0.2 the horns start shrinking at 3.85 s and are at 1 by 4.05 s, the tilt is undone from 5.05 s, and the snap starts at 6.05 s. I keep those start expressions as they are written instead of simplifying them, so even the float rounding does not move. `mainSpinDone` still takes the value that `Append` returns, so whatever uses it later keeps its number.

The rest of the program fetches this component with `GetComponentInChildren<HornTempest>()` and holds it in a public `elkHornTempest` field. The class name does not change and every new member is private, so none of that is touched. The `shake` field is still assigned in both phases, which matters because the last bounce kills the shake through that field. The damage phase still replaces the shake without killing the old one; I leave that alone and keep the comment that says so, because changing it would be a separate decision about behaviour.

A test should pin the outcome, not the helpers. With a fixed random seed, running both phases to completion should leave the left horn at x scale -1, the right horn at 1, and both horns at the z angle they had before the attack. Sampling the scale at 0.5 s and 3.5 s for speed 1 and radius 140 should give 1 and 2. The most useful check is the tilt one: change the constant to some other angle and the horns must still come back to where they started, which today holds only if two pairs of literals are changed together.

@@ -5,7 +5,8 @@
  * because it reuses animSpeed and kills mainAnimation. It then plays damageSequence: a six-turn
  * spin, timed hit callbacks, a short bounce settle, and the horns shrinking, flipping and
  * untilting back. Pause and Resume act only on mainAnimation, and WaitForAnimationCompletion needs
- * damageSequence to exist.
+ * damageSequence to exist. Both phases build the shake, the relative turns and the paired horn moves
+ * with the same private helpers.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
     private float alignModifier = 0.5f;
 
     private float animSpeed = 1f;
+
+    /// <summary>
+    /// Degrees each horn is tilted by StartSpin and turned back by DealDamageAnimation. Both moves
+    /// are relative, so they must use the same angle to cancel out.
+    /// </summary>
+    private const float HornTilt = 25.0f;
 
     public IEnumerator StartSpin(float speed, float skillRadius = 70f)
     {
@@ -66,50 +73,23 @@
         // A radius of 140 gives horn scale 2; the default of 70 gives 1.
         var scaleModifier = skillRadius / 70f;
 
-        // Loops(-1) repeats forever; the random offsets are picked once while building, so every
-        // loop shakes between the same two points.
-        this.shake = new Sequence(new SequenceParms().Loops(-1));
-        this.shake.Append(HOTween.To(this.ganmanBody.transform, durationPerSpin / 2.0f, new TweenParms()
-                .Prop("localPosition", new Vector3(UnityEngine.Random.Range(2.0f, 4.0f), UnityEngine.Random.Range(-2.0f, 2.0f), 0.0f))
-                .Ease(this.shakeEaseType)
-        ));
-        this.shake.Append(HOTween.To(this.ganmanBody.transform, durationPerSpin / 2.0f, new TweenParms()
-                .Prop("localPosition", new Vector3(UnityEngine.Random.Range(-4.0f, -2.0f), UnityEngine.Random.Range(-2.0f, 2.0f), 0.0f))
-                .Ease(this.shakeEaseType)
-        ));
+        this.shake = this.BuildShake(durationPerSpin);
 
         this.spin = new Sequence();
         // The rotation is relative: 7200° is 20 turns over 20 spins, so one full turn per
         // durationPerSpin.
-        this.spin.Append(HOTween.To(this.hornTransform, 20.0f * durationPerSpin, new TweenParms()
-                .Prop("localRotation", new Vector3(0.0f, 0.0f, 7200.0f), true)
-        ));
+        this.spin.Append(HOTween.To(this.hornTransform, 20.0f * durationPerSpin, TurnParms(7200.0f)));
 
         this.mainAnimation = new Sequence();
         float hornFlipDone = durationPerSpin * 0.5f;
         float alignDuration = durationPerSpin * 0.5f;
         this.mainAnimation.Insert(0.0f, this.spin);
         this.mainAnimation.Insert(0.0f, this.shake);
-        this.mainAnimation.Insert(0.0f, HOTween.To(this.leftHorn.transform, alignDuration, new TweenParms()
-            .Prop("localRotation", new Vector3(0.0f, 0.0f, 25.0f), true)
-        ));
-        this.mainAnimation.Insert(0.0f, HOTween.To(this.rightHorn.transform, alignDuration, new TweenParms()
-            .Prop("localRotation", new Vector3(0.0f, 0.0f, -25.0f), true)
-        ));
+        this.InsertHornTilt(this.mainAnimation, 0.0f, alignDuration, HornTilt);
         // Horns reach scale 1 after half a spin, then grow to scaleModifier over three spins; at
         // speed 1 and radius 140 that is scale 1 at 0.5 s and 2 at 3.5 s.
-        this.mainAnimation.Insert(0.0f, HOTween.To(this.rightHorn.transform, hornFlipDone, new TweenParms()
-                .Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))
-        ));
-        this.mainAnimation.Insert(0.0f, HOTween.To(this.leftHorn.transform, hornFlipDone, new TweenParms()
-                .Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))
-        ));
-        this.mainAnimation.Insert(hornFlipDone, HOTween.To(this.rightHorn.transform, durationPerSpin * 3f, new TweenParms()
-                .Prop("localScale", new Vector3(scaleModifier, scaleModifier, 1.0f))
-        ));
-        this.mainAnimation.Insert(hornFlipDone, HOTween.To(this.leftHorn.transform, durationPerSpin * 3f, new TweenParms()
-                .Prop("localScale", new Vector3(scaleModifier, scaleModifier, 1.0f))
-        ));
+        this.InsertHornScale(this.mainAnimation, 0.0f, hornFlipDone, 1.0f);
+        this.InsertHornScale(this.mainAnimation, hornFlipDone, durationPerSpin * 3f, scaleModifier);
         this.mainAnimation.Play();
 
         // Returns after a fixed 0.7 s, whatever the speed, while mainAnimation keeps playing.
@@ -122,21 +102,11 @@
 
         // Builds a new shake with fresh random points and replaces the field; the old shake is not
         // killed here.
-        this.shake = new Sequence(new SequenceParms().Loops(-1));
-        this.shake.Append(HOTween.To(this.ganmanBody.transform, durationPerSpin / 2.0f, new TweenParms()
-                .Prop("localPosition", new Vector3(UnityEngine.Random.Range(2.0f, 4.0f), UnityEngine.Random.Range(-2.0f, 2.0f), 0.0f))
-                .Ease(this.shakeEaseType)
-        ));
-        this.shake.Append(HOTween.To(this.ganmanBody.transform, durationPerSpin / 2.0f, new TweenParms()
-                .Prop("localPosition", new Vector3(UnityEngine.Random.Range(-4.0f, -2.0f), UnityEngine.Random.Range(-2.0f, 2.0f), 0.0f))
-                .Ease(this.shakeEaseType)
-        ));
+        this.shake = this.BuildShake(durationPerSpin);
 
         this.damageSequence = new Sequence();
         // Append returns the sequence's new total duration, so mainSpinDone equals six spins.
-        float mainSpinDone = this.damageSequence.Append(HOTween.To(this.hornTransform, 6.0f * durationPerSpin, new TweenParms()
-                .Prop("localRotation", new Vector3(0.0f, 0.0f, 2160.0f), true)
-        ));
+        float mainSpinDone = this.damageSequence.Append(HOTween.To(this.hornTransform, 6.0f * durationPerSpin, TurnParms(2160.0f)));
         // 1/60 s makes the horns' final scale change almost instant.
         float hornFlipDone = 0.016666668f;
         float alignDuration = durationPerSpin * 0.5f;
@@ -170,17 +140,14 @@
         ));
         // finishAnimation is 6.05 spins: the main spin plus the absolute move to 270°. These three
         // relative bounces add 0.25 spins, so the sequence ends at 6.3 spins.
-        this.damageSequence.Append(HOTween.To(this.hornTransform, 0.05f * durationPerSpin, new TweenParms()
-            .Prop("localRotation", new Vector3(0.0f, 0.0f, 10.0f), true)
+        this.damageSequence.Append(HOTween.To(this.hornTransform, 0.05f * durationPerSpin, TurnParms(10.0f)
             .Ease(EaseType.EaseInBounce)
         ));
-        this.damageSequence.Append(HOTween.To(this.hornTransform, 0.15f * durationPerSpin, new TweenParms()
-            .Prop("localRotation", new Vector3(0.0f, 0.0f, -17.0f), true)
+        this.damageSequence.Append(HOTween.To(this.hornTransform, 0.15f * durationPerSpin, TurnParms(-17.0f)
             .Ease(EaseType.EaseInBounce)
         ));
         // The final tween's completion stops the looping shake and clears isAnimating.
-        this.damageSequence.Append(HOTween.To(this.hornTransform, 0.05f * durationPerSpin, new TweenParms()
-            .Prop("localRotation", new Vector3(0.0f, 0.0f, 7.0f), true)
+        this.damageSequence.Append(HOTween.To(this.hornTransform, 0.05f * durationPerSpin, TurnParms(7.0f)
             .Ease(EaseType.EaseInBounce)
             .OnComplete(() => {
                 this.shake.Kill();
@@ -188,28 +155,13 @@
         })));
 
         // Done animating. Scale back up.
-        this.damageSequence.Insert(finishAnimation - 2f * durationPerSpin - durationPerSpin * this.enlargeTimeScale, HOTween.To(this.rightHorn.transform, durationPerSpin * this.enlargeTimeScale, new TweenParms()
-            .Prop("localScale", new Vector3(1f, 1f, 1f))
-        ));
         // With the default 0.2, both horns start scaling back at 6.05 − 2 − 0.2 = 3.85 spins and
         // reach scale 1 at 4.05 spins.
-        this.damageSequence.Insert(finishAnimation - 2f * durationPerSpin - durationPerSpin * this.enlargeTimeScale, HOTween.To(this.leftHorn.transform, durationPerSpin * this.enlargeTimeScale, new TweenParms()
-            .Prop("localScale", new Vector3(1f, 1f, 1f))
-        ));
+        this.InsertHornScale(this.damageSequence, finishAnimation - 2f * durationPerSpin - durationPerSpin * this.enlargeTimeScale, durationPerSpin * this.enlargeTimeScale, 1.0f);
         // At 6.05 spins the right horn snaps to scale 1 and the left to x = -1, mirroring it.
-        this.damageSequence.Insert(finishAnimation, HOTween.To(this.rightHorn.transform, hornFlipDone, new TweenParms()
-            .Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))
-        ));
-        this.damageSequence.Insert(finishAnimation, HOTween.To(this.leftHorn.transform, hornFlipDone, new TweenParms()
-            .Prop("localScale", new Vector3(-1.0f, 1.0f, 1.0f))
-        ));
-        // Starting at 5.05 spins, these relative ∓25° turns undo the tilt StartSpin applied.
-        this.damageSequence.Insert(finishAnimation - durationPerSpin, HOTween.To(this.leftHorn.transform, alignDuration, new TweenParms()
-            .Prop("localRotation", new Vector3(0.0f, 0.0f, -25.0f), true)
-        ));
-        this.damageSequence.Insert(finishAnimation - durationPerSpin, HOTween.To(this.rightHorn.transform, alignDuration, new TweenParms()
-            .Prop("localRotation", new Vector3(0.0f, 0.0f, 25.0f), true)
-        ));
+        this.InsertHornScale(this.damageSequence, finishAnimation, hornFlipDone, 1.0f, true);
+        // Starting at 5.05 spins, the opposite relative turns undo the tilt StartSpin applied.
+        this.InsertHornTilt(this.damageSequence, finishAnimation - durationPerSpin, alignDuration, -HornTilt);
 
         // Kill the spin animation before playing the damage sequence
         this.mainAnimation.Kill();
@@ -222,6 +174,58 @@
         yield return this.WaitForFixedSeconds(mainSpinDone - durationPerSpin * this.enlargeTimeScale);
     }
 
+    /// <summary>
+    /// Builds the body shake used by both phases; one loop lasts one spin. Loops(-1) repeats
+    /// forever; the random offsets are picked once while building, so every loop shakes between the
+    /// same two points.
+    /// </summary>
+    private Sequence BuildShake(float durationPerSpin)
+    {
+        var bodyShake = new Sequence(new SequenceParms().Loops(-1));
+        bodyShake.Append(this.ShakeTo(durationPerSpin / 2.0f, UnityEngine.Random.Range(2.0f, 4.0f)));
+        bodyShake.Append(this.ShakeTo(durationPerSpin / 2.0f, UnityEngine.Random.Range(-4.0f, -2.0f)));
+        return bodyShake;
+    }
+
+    private Tweener ShakeTo(float duration, float x)
+    {
+        return HOTween.To(this.ganmanBody.transform, duration, new TweenParms()
+                .Prop("localPosition", new Vector3(x, UnityEngine.Random.Range(-2.0f, 2.0f), 0.0f))
+                .Ease(this.shakeEaseType)
+        );
+    }
+
+    /// <summary>
+    /// Parameters for a turn about z, always relative to the rotation at the tween's start.
+    /// </summary>
+    private static TweenParms TurnParms(float degrees)
+    {
+        return new TweenParms().Prop("localRotation", new Vector3(0.0f, 0.0f, degrees), true);
+    }
+
+    /// <summary>
+    /// Turns the left horn by degrees and the right horn by the opposite angle.
+    /// </summary>
+    private void InsertHornTilt(Sequence sequence, float startTime, float duration, float degrees)
+    {
+        sequence.Insert(startTime, HOTween.To(this.leftHorn.transform, duration, TurnParms(degrees)));
+        sequence.Insert(startTime, HOTween.To(this.rightHorn.transform, duration, TurnParms(-degrees)));
+    }
+
+    /// <summary>
+    /// Scales both horns to the same size; mirrorLeft flips the left horn's x.
+    /// </summary>
+    private void InsertHornScale(Sequence sequence, float startTime, float duration, float scale, bool mirrorLeft = false)
+    {
+        float leftX = mirrorLeft ? -scale : scale;
+        sequence.Insert(startTime, HOTween.To(this.rightHorn.transform, duration, new TweenParms()
+            .Prop("localScale", new Vector3(scale, scale, 1.0f))
+        ));
+        sequence.Insert(startTime, HOTween.To(this.leftHorn.transform, duration, new TweenParms()
+            .Prop("localScale", new Vector3(leftX, scale, 1.0f))
+        ));
+    }
+
     public void Pause()
     {
         this.mainAnimation.Pause();
